When the monitoring URL is set, the NATS test accepts any non-empty SSO_EVENTS stream, so messages left by earlier runs satisfy it even if the current run stores nothing. The test should prove that a user deletion actually adds to the stream the monitoring view reports.

The monitoring part of the test reads SSO_EVENTS once and asserts `stream.IsPlatformStream && stream.Messages > 0`. That is an absolute check on a server that outlives the test. The stream probably keeps its messages between runs, so once any earlier run has published, the count is positive for good. The assertion then says something about the server's history and nothing about the deletion it is meant to cover.

What I need is a difference between two readings. I take the existing reading as the baseline, delete a second user, and read the same view again. The alternative is to take a baseline before the first deletion, but the monitoring service is only set up once a monitoring URL is known, so that would mean moving its setup up and making it conditional. A second deletion keeps everything inside the monitoring part. The existing check stays as it is, because the platform flag and the non-empty stream still matter.

Order matters here. Creating a user may well publish an event of its own, and that would raise the count without any deletion. So the second user is created before the baseline, which leaves only the deletion between the readings. I compare with greater-than and not with exactly one more, because another client of a shared server may publish at the same moment. Two things still have to be checked: that the publish finishes before `SendAsync` returns, and that the monitoring service does not cache its stream view. A stream already at a message limit would also stay flat, though that is unlikely on a test server.

Take a server that holds 40 messages from before, with a deletion that stores nothing. Today 40 > 0 passes. With the second reading the comparison is 40 > 40, which fails, and the message gives both counts. When the deletion is stored, the readings are 40 and 41 and the test passes. On a stream that holds only 1 message, the readings are 1 and 2. The file's header comment should also say that the monitored stream has to grow, since that is now part of what the test promises.

@@ -3,7 +3,8 @@
  * is unset): the SSO_EVENTS stream is provisioned, a user deletion publishes USERS.deleted into it
  * and the publish log records the stream sequence. Without NATS the same job logs a failed publish.
  * With MELNEVEX_TEST_NATS_MONITOR (the server's HTTP monitoring URL) set as well, the monitoring
- * views and the client session sampler read that server.
+ * views and the client session sampler read that server, and a further user deletion must raise
+ * the message count that the monitoring view reports for SSO_EVENTS.
  */
 using MelneVex.Identity.Application.Users.Commands;
 using MelneVex.Identity.Infrastructure.Services;
@@ -55,10 +56,22 @@
             NullLogger<NatsMonitoringService>.Instance);
         var status = await monitoring.GetServerStatusAsync();
         Assert.True(status.Reachable && status.JetStreamEnabled, status.ErrorMessage);
+        // The second user is created before the first stream reading, so that of this test's own
+        // actions only the deletion falls between the two readings.
+        var secondUserId = await UserJobsTests.CreateUserAsync(host, "nora");
         var stream = Assert.Single((await monitoring.GetStreamsAsync()).Streams, s => s.Name == "SSO_EVENTS");
         // SSO_EVENTS must be flagged as the platform stream and must already hold at least one
         // message.
         Assert.True(stream.IsPlatformStream && stream.Messages > 0);
+
+        // Those messages may date from an earlier run against the same server, so only a count that
+        // rises with the deletion shows that this run's event was stored.
+        await host.SendAsync(new DeleteUserCommand(secondUserId));
+        var streamAfterDeletion = Assert.Single(
+            (await monitoring.GetStreamsAsync()).Streams, s => s.Name == "SSO_EVENTS");
+        Assert.True(
+            streamAfterDeletion.Messages > stream.Messages,
+            $"SSO_EVENTS held {stream.Messages} messages before the deletion and {streamAfterDeletion.Messages} after it.");
 
         var sampler = new NatsClientSessionSampler(host.Services.GetRequiredService<IServiceScopeFactory>(), monitoring,
             NullLogger<NatsClientSessionSampler>.Instance);
